The audio mixer keeps the rule for storing a category volume (limit to 0–1, ignore if unchanged) twice: once for single updates, once for snapshot restore. Keep it in one place so the two cannot drift apart. Volumes and change notifications must stay as they are.

SetCategoryVolume and ApplySnapshot both decide how a category volume gets stored. Each clamps the incoming value to the range 0.0 to 1.0, compares it with the entry in _categoryVolumes, and writes only when the two differ. One spells the comparison as an equality with an early return, the other as an inequality around a write that sets a flag. They agree today, but a later change to the range or the comparison has to be made twice, and missing one would make a restored volume behave differently from one set directly.

I move the rule into a private method, StoreCategoryVolume, that takes the array index and the raw volume and returns whether the stored value changed. It does not raise Changed itself, because the two callers need different things: SetCategoryVolume raises it after leaving the lock, while ApplySnapshot only collects the result in its flag. Having ApplySnapshot call SetCategoryVolume for each entry would be shorter, but it would raise an event per category, and inside the lock. The new method expects _gate to be held already, and its comment says so.

The results do not move. With Combat stored at 1.0, passing 7 clamps to 1.0, equals the stored value and leaves it alone; before and after, SetCategoryVolume returns without an event and the snapshot path leaves its flag untouched. With 0.5 stored, passing -0.2 stores 0.0 and counts as a change on both paths. The clamp in SetCategoryVolume now runs inside the lock, which is harmless for such a small calculation. In ApplySnapshot I use a non-short-circuiting |=, so later entries are still stored once an earlier one has changed.

The mute handling stays as it is, since a plain bool comparison carries no range rule worth sharing. A test should feed the same out-of-range volume through both paths and expect the same stored value, and expect no Changed event when the clamped value already matches.

@@ -74,13 +74,21 @@
 
     public void SetCategoryVolume(AudioCategory category, double volume)
     {
-        var clamped = Math.Clamp(volume, 0.0, 1.0);
         lock (_gate)
         {
-            if (_categoryVolumes[(int)category] == clamped) return;
-            _categoryVolumes[(int)category] = clamped;
+            if (!StoreCategoryVolume((int)category, volume)) return;
         }
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Clamps and stores one category volume; returns false if the stored value already matched.
+    // Callers must hold _gate and raise Changed themselves once they have released it.
+    private bool StoreCategoryVolume(int index, double volume)
+    {
+        var clamped = Math.Clamp(volume, 0.0, 1.0);
+        if (_categoryVolumes[index] == clamped) return false;
+        _categoryVolumes[index] = clamped;
+        return true;
     }
 
     public bool GetCategoryMute(AudioCategory category)
@@ -137,12 +145,7 @@
                 var index = (int)category;
                 // Out-of-range categories from a stored snapshot are skipped rather than throwing.
                 if (index < 0 || index >= CategoryCount) continue;
-                var clampedVolume = Math.Clamp(volume, 0.0, 1.0);
-                if (_categoryVolumes[index] != clampedVolume)
-                {
-                    _categoryVolumes[index] = clampedVolume;
-                    changed = true;
-                }
+                changed |= StoreCategoryVolume(index, volume);
                 if (_categoryMuted[index] != muted)
                 {
                     _categoryMuted[index] = muted;
